The whole-training minimum and maximum a rider reports do not follow the same rules as the whole-training average. The average only counts running spans of the timer. The cached extremes scan the raw spline from 0 to the last point, so samples recorded while the training was paused can set the minimum or maximum. The ranged extremes used for lap statistics also merge a span's result even when that span reports no extrema. Extremes should cover only running spans, skip spans that yield nothing, and report NaN with a false result when no span yields anything.

There are two GetExtremeValues overloads in RealRider. The ranged one asks Training.Timer.RunningTimes for bounds between two totals and walks them as consecutive pairs, just as Integrate does for averages. The cached one keeps minimum, maximum and last X per type and extends them as the spline grows. That cached overload never goes through RunningTimes. It calls spline.Extrema(0, total, ...) on the first call and spline.Extrema(valuesTotal, total, ...) afterwards. Both calls run directly on the total-time axis, across paused spans as well as running ones.

GetAverageValue(type), its sibling, goes through Integrate and therefore through the running-time bounds. So a rider's whole-training average power excludes pauses, but the whole-training minimum and maximum do not. AddSample places samples on the total-time axis whatever the training state is, and OnTrainingStateChanged records distance and speed at every state change. Paused spans can therefore hold points, and probably often do. Take power samples of 250 at X 0, 5 and 10, a pause from 10 to 20 with a 0 sample at X 15, and 200 at X 20, 25 and 30. If RunningTimes(0, 30) gives the pairs 0–10 and 20–30, the ranged overload finds a minimum of 200 and a maximum of 250. The cached overload runs Extrema from 0 to 30 and probably reports a minimum of 0, which sits next to an average of about 225 built only from the running spans. After the change, the cached path reports 200 and 250, matching the lap statistics for the same data.

The second weakness is in the ranged overload. It seeds min with double.MaxValue and max with double.MinValue, then for every pair it calls spline.Extrema and ignores the bool it returns. Whatever that call leaves in localMin and localMax is merged through Math.Min and Math.Max. I cannot rely on those outputs when the call reports failure. If they are NaN, Math.Min and Math.Max propagate NaN and poison the result. If they are some default, they become a false extreme. The overload also returns true whenever any bounds exist, even if no pair produced anything. The comment in GetLapSamplesStatistics promises NaN for min and max when no extrema exist, but the ranged path only delivers that when the spline is empty or there are no bounds at all.

So the ranged overload should only merge a pair when Extrema reports success, and should track whether any pair did. If none did, it sets both outputs to NaN and returns false, the same shape it already uses for "no samples" and "no bounds". Successful pairs still combine exactly as before, so callers that got a good answer today get the same numbers.

For the cached overload I route both the first fill and the extension through the ranged overload instead of calling spline.Extrema directly. I considered filtering inside the cached method with its own RunningTimes loop, but that would duplicate the pair walk and its success handling. Delegating keeps a single definition of "extremes over running time", the same way the cached average delegates to Integrate. The caching rules stay as they are. A first call that fails creates no entry and returns false. An extension that fails leaves the cached values and X untouched and returns the cached pair with true. The cached X still only advances on success.

One consequence needs a thought. If the whole span after the cached X is paused, RunningTimes returns no bounds and the extension fails. The cached X then stays put, and the next call examines that span again together with whatever has been added since. That repeats a little work during a long pause but never gives a wrong answer, and it matches how the current code treats a failed Extrema. Advancing X on a failed extension would risk skipping a tail span whose running bounds are not final yet, so I leave it.

The ranged overload has the same signature and the same success contract apart from the new "nothing found" case. GetLapSamplesStatistics ignores the flag and passes min and max straight into SamplesStatistics. In that case it now gets NaN instead of a seed value or a poisoned merge, which is what its comment already claims. I extend that comment to name this case, rewrite the summaries of both overloads so they describe running-time bounds and the new failure condition, and rewrite the inline comments in the cached method that still mention Extrema.

A test should build a spline with points inside and outside running spans and check that the cached GetExtremeValues ignores the paused points and agrees with the ranged overload over 0 to the last X. It should call the cached overload twice, with points added in between, to pin down that extension also excludes paused points. It should check that a range whose running bounds contain no extrema returns false with both outputs NaN. It should also check that an entirely paused extension keeps the cached values and returns true.

What does not change: the spline storage, the averages and their cache, the activity-sample resampling, laps and the pedaling check. GetExtremeValues keeps its public signatures, so every existing caller compiles unchanged.

@@ -381,8 +381,9 @@
         }
 
         /// <summary>
-        /// Minimum and maximum over the same paired bounds that Integrate uses. The result is
-        /// false, with NaN outputs, when the type has no samples or there are no bounds.
+        /// Minimum and maximum over the same paired bounds that Integrate uses. Only pairs for
+        /// which the spline reports extrema are merged. The result is false, with NaN outputs,
+        /// when the type has no samples, there are no bounds, or no pair yields extrema.
         /// </summary>
         public bool GetExtremeValues(SampleType sampleType, double total1, double total2, out double min, out double max)
         {
@@ -397,23 +398,32 @@
                 min = max = double.NaN;
                 return false;
             }
-            // Seeded so that the first pair's extrema replace them.
+            // Seeded so that the first successful pair's extrema replace them.
             min = double.MaxValue;
             max = double.MinValue;
+            bool found = false;
             for (int i = 0; i < runningTimes.Count; i += 2) {
                 double runningTime1 = runningTimes[i];
                 double runningTime2 = runningTimes[i + 1];
                 double localMin, localMax;
-                spline.Extrema(runningTime1, runningTime2, out localMin, out localMax);
+                // A pair without extrema contributes nothing, so its outputs are not merged.
+                if (!spline.Extrema(runningTime1, runningTime2, out localMin, out localMax))
+                    continue;
                 min = Math.Min(localMin, min);
                 max = Math.Max(localMax, max);
+                found = true;
+            }
+            if (!found) {
+                min = max = double.NaN;
+                return false;
             }
             
             return true;
         }
         /// <summary>
-        /// Cached counterpart for the whole training. The first call takes extrema from 0 to the
-        /// last X. Later calls only examine the span after the cached X.
+        /// Cached counterpart for the whole training. The first call takes extrema over the running
+        /// spans from 0 to the last X. Later calls only examine the running spans after the cached
+        /// X, so paused spans never count, just as for GetAverageValue(type).
         /// </summary>
         public bool GetExtremeValues(SampleType sampleType, out double min, out double max)
         {
@@ -429,9 +439,9 @@
                 var valuesTotal = values[2];
                 if (total > valuesTotal) {
                     double newMin, newMax;
-                    // The cache is extended only when Extrema reports success. Otherwise the
-                    // cached values are returned unchanged.
-                    if (spline.Extrema(valuesTotal, total, out newMin, out newMax)) {
+                    // The cache is extended only when the running spans of the new range yield
+                    // extrema. Otherwise the cached values are returned unchanged.
+                    if (GetExtremeValues(sampleType, valuesTotal, total, out newMin, out newMax)) {
                         min = Math.Min(valuesMin, newMin);
                         max = Math.Max(valuesMax, newMax);
                         values[0] = min;
@@ -451,8 +461,9 @@
                 return true;
             }
             
-            // The cache entry is created only if the first Extrema call succeeds.
-            if (spline.Extrema(0, total, out min, out max)) {
+            // The cache entry is created only if the running spans up to the last X yield
+            // extrema. Otherwise min and max arrive as NaN.
+            if (GetExtremeValues(sampleType, 0, total, out min, out max)) {
                 extremeValues.Add(sampleType, new double[] { min, max, total });
                 return true;
             }
@@ -650,7 +661,8 @@
             var timeEnd = Training.Timer.TotalAtElapsed(lap.EndTime);
 
             var avg = GetAverageValue(sampleType, timeStart, timeEnd);
-            // The success flag is ignored. When no extrema exist, min and max arrive as NaN.
+            // The success flag is ignored. When no extrema exist, including when no running span
+            // of the lap yields any, min and max arrive as NaN.
             GetExtremeValues(sampleType, timeStart, timeEnd, out double min, out double max);
 
             return new SamplesStatistics(min, max, avg);
